The loopback tests check a READY split in two and a connection that is refused or reset. They leave several wire cases untested. A reply that trickles in one character at a time is not covered. Neither are two replies that arrive in one read, where the second must not be lost. A server that closes its side cleanly, rather than resetting, is also not tested. Nor is whether the client answers a shut-down with END. These cases are what a real power-supply server and a real network produce, so the suite should pin the client's behaviour in each of them.

The suite drives the client through ClientSession proxies, each in its own application domain. The far end is either HFServer or a ScriptedServer that plays a fixed exchange of bracketed markers. The ScriptedServer's ReadTo keeps anything received past a marker in pending for the next call, so the test side already copes with markers that are joined or split. The client side is only checked for one shape of input. SplitRepliesAreJoined writes "<[REA", sleeps 300 ms, writes "DY]>", and checks that SetValidLogon and then UserCancelLogon each return within 5 s.

That leaves real gaps. A marker split into more than two pieces is never sent. Two markers in one write are never sent, and that is the mirror case. There a client that throws away the rest of a receive once it finds a marker would lose the second reply, and a helper waiting for it would hang. SessionEndsWhenTheConnectionFails covers a refused connect and a reset forced with a zero linger. It does not cover the ordinary case of a server that simply closes its socket, where the client's receive returns the end of the stream and not an error. It also does not cover a close that happens while a helper, not StartClient, is the one waiting.

The most direct way to send a marker in many pieces is a small helper on ScriptedServer next to Write. It takes the text, a piece length and a pause, and writes the pieces with the pause between them but not after the last. SplitRepliesAreJoined already does this by hand twice, so I let it use the helper as well. With pieces of 5 and a pause of 300, "<[READY]>" gives "<[REA", a 300 ms sleep, then "DY]>". The Substring takes Math.Min(5, 9 - 5) = 4 characters for the tail. That is exactly the two writes the test does now, so its comment about two writes 300 ms apart stays true.

There is one catch with tiny writes. With Nagle's algorithm on, a one-character segment can be held back until the previous one is acknowledged, and a delayed acknowledgement can then merge pieces. The helper therefore sets NoDelay on the socket before writing. Without that, a byte-by-byte test could quietly turn into a two-piece test and prove less than its name says.

For the byte-by-byte case I follow the shape of SplitRepliesAreJoined, because that exchange is already known to work with this client. The client sends READY. The server answers with READY in nine one-character writes 100 ms apart, about 800 ms of pauses in all, and reads the logon record up to END. It answers again with a trickled READY and reads CANCEL_LOGON. It then sends SHUT_DOWN and reads END. The test asserts that SetValidLogon returns within 5 s, that two texts have been read, that UserCancelLogon returns within 5 s, that three texts have been read, and that the session ends within 10 s. The 5 s limits comfortably cover the 800 ms trickle.

For joined replies the server answers the first READY with one write of "<[READY]><[READY]>" and then writes no further READY before the cancel. On loopback one Send that small arrives in one segment, so the client almost certainly gets both markers in one receive. UserCancelLogon probably waits for a READY, as the split test implies, and the only one it can get is the second half of that first write. A client that drops the rest of a receive after the first marker would therefore hang in UserCancelLogon, and Call returns false after 5 s. I also assert that the logon piece the server read does not contain "<[CANCEL_LOGON]>". ReadTo stops at the first END, so a cancel that went out before the logon record would land inside that piece. This pins the order as well as the arrival.

For the orderly close I write a separate test with two halves. In the first, the script reads READY and returns at once. The using block then disposes the socket with default linger, which is a normal close, so the client's receive sees zero bytes rather than a reset. It runs on port 7005, which no other test uses. The assertions are that the session ends within 10 s and that the server read exactly one text. ReadTo adds READY before the script returns and the socket closes, and the client can only end after the close, so Single is not a race.

In the second half the close comes later. The server answers READY, reads the logon record and then returns, closing the socket while the client is idle. I then call UserCancelLogon and require it to return within 5 s. Call already treats a helper that throws as returned, so a send failing on the closed socket is acceptable. Only a helper that waits for ever fails. The session must still end within 10 s. This half uses the logon port because it calls SetValidLogon, as SplitRepliesAreJoined does.

I do not assert messages for either close. The reset case deliberately checks only that the session ends. Whether the client shows a box on a clean close is not something the file settles, and requiring one would rest on a guess. What the file does settle is the server side. In the reset case I add an Assert.Single on the server's texts after Ended, so the client is shown to have sent its READY before the reset. The comment there currently says only the end is checked, so I change it to say the READY is checked too.

ServerShutDownEndsTheSessionOnce has a similar soft spot. Its script writes SHUT_DOWN and then reads up to END, and the comment says the server waits for the client's END. Nothing checks that END ever arrives. If the client closed without it, ReadTo would return null, add nothing, and the test would still pass. I add a Within(5000, ...) that requires two texts, READY and END. A missing END then fails with a clear message instead of passing unnoticed.

These all tighten checks; none is loosened. The existing split test keeps every assertion and its timing. The only change to its behaviour is NoDelay on its socket, and with 300 ms between the two writes that setting has no effect on what the client receives.

The header comment describes the ScriptedServer as playing a fixed exchange of markers. I extend that sentence to say the markers are written whole, several to a write, or in timed pieces, so that a reader meeting the new tests knows where the piece helper fits.

A few edge cases are worth stating. The helper writes nothing when the text is empty, because the loop body never runs. If the piece length is at least the text length, it makes a single write with no pause, the same as Write. If the listener on the logon port cannot bind right after the previous test, the tests already sharing that port would show it first, so the new tests add no risk of their own there.

@@ -4,8 +4,9 @@
  * NewSession, whose Start points the client at a port and waits for its user and schedule objects.
  * The test then sets fields and calls the client's static helpers through that proxy. The far end
  * is either HFServer, whose events and last records the test waits on and inspects, or a
- * ScriptedServer that accepts one socket, plays a fixed exchange of bracketed markers and keeps
- * what it read. Within polls a condition every 50 ms up to a limit.
+ * ScriptedServer that accepts one socket, plays a fixed exchange of bracketed markers, written
+ * whole, several to a write or in timed pieces, and keeps what it read. Within polls a condition
+ * every 50 ms up to a limit.
  */
 using System;
 using System.Collections.Generic;
@@ -223,6 +224,23 @@
             }
 
             /// <summary>
+            /// Writes the text in pieces of the given length with the pause between them, not after
+            /// the last, so the client has to receive more than once to see one marker. Nagle's
+            /// delay is turned off so that each piece leaves in a segment of its own instead of
+            /// waiting for the one before to be acknowledged.
+            /// </summary>
+            public static void WriteInPieces(Socket socket, string text, int length, int pause)
+            {
+                socket.NoDelay = true;
+                for (int at = 0; at < text.Length; at += length)
+                {
+                    if (at > 0)
+                        Thread.Sleep(pause);
+                    Write(socket, text.Substring(at, Math.Min(length, text.Length - at)));
+                }
+            }
+
+            /// <summary>
             /// A snapshot taken under the lock, so a caller can poll it while the script runs.
             /// </summary>
             public string[] Texts()
@@ -329,8 +347,10 @@
             try
             {
                 ClientSession reset = NewSession(5005);
-                // Only the end of the session is checked here, not its messages.
+                // The end of the session is checked here, and that the server read the READY and
+                // nothing more, but not the messages.
                 Assert.True(reset.Ended(10000), "StartClient still waits for a reply on a connection that was reset");
+                Assert.Single(server.Texts());
             }
             finally
             {
@@ -355,6 +375,9 @@
                 // Within returns true if a message appears within a second, so the assertion
                 // requires the shut-down to end the session with no message box.
                 Assert.False(Within(1000, () => session.Messages().Length > 0), "the shut-down failed");
+                // The client's READY and then its END: without the END, ReadTo returns null and
+                // keeps nothing, so the count stays at one.
+                Assert.True(Within(5000, () => server.Texts().Length == 2), "the client did not answer SHUT_DOWN with END");
             }
             finally
             {
@@ -372,14 +395,10 @@
                 self.ReadTo(socket, "<[READY]>");
                 // READY goes out in two writes 300 ms apart, so the client must receive twice and
                 // join the halves.
-                ScriptedServer.Write(socket, "<[REA");
-                Thread.Sleep(300);
-                ScriptedServer.Write(socket, "DY]>");
+                ScriptedServer.WriteInPieces(socket, "<[READY]>", 5, 300);
                 // The second text read is the client's logon record, up to its END marker.
                 self.ReadTo(socket, "<[END]>");
-                ScriptedServer.Write(socket, "<[REA");
-                Thread.Sleep(300);
-                ScriptedServer.Write(socket, "DY]>");
+                ScriptedServer.WriteInPieces(socket, "<[READY]>", 5, 300);
                 // The third text is the cancel sent after the second split READY; SHUT_DOWN then
                 // ends the session.
                 self.ReadTo(socket, "<[CANCEL_LOGON]>");
@@ -405,6 +424,71 @@
             }
         }
 
+        // A reply that arrives one character at a time is still joined into one READY, for the logon and for the
+        // cancel after it.
+        [Fact]
+        public void ReplySentByteByByteIsJoined()
+        {
+            ScriptedServer server = new ScriptedServer((int)enumIOPORT.LOGON, (self, socket) =>
+            {
+                self.ReadTo(socket, "<[READY]>");
+                // Nine writes of one character each, 100 ms apart.
+                ScriptedServer.WriteInPieces(socket, "<[READY]>", 1, 100);
+                self.ReadTo(socket, "<[END]>");
+                ScriptedServer.WriteInPieces(socket, "<[READY]>", 1, 100);
+                self.ReadTo(socket, "<[CANCEL_LOGON]>");
+                ScriptedServer.Write(socket, "<[SHUT_DOWN]>");
+                self.ReadTo(socket, "<[END]>");
+            });
+            try
+            {
+                ClientSession session = NewSession((int)enumIOPORT.LOGON);
+                Assert.True(session.Call("SetValidLogon", 5000), "the logon waits for a READY sent byte by byte");
+                Assert.True(Within(5000, () => server.Texts().Length == 2), "no logon record arrived");
+                Assert.True(session.Call("UserCancelLogon", 5000), "the cancel waits for a READY sent byte by byte");
+                Assert.True(Within(5000, () => server.Texts().Length == 3), "no cancel arrived");
+                Assert.True(session.Ended(10000), "StartClient did not end on the server's shut-down");
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        // Two replies in one write reach the client in one receive; each is taken by the helper waiting for it,
+        // and the second is not lost when the first is found.
+        [Fact]
+        public void RepliesInOneReadAreTakenOneAtATime()
+        {
+            ScriptedServer server = new ScriptedServer((int)enumIOPORT.LOGON, (self, socket) =>
+            {
+                self.ReadTo(socket, "<[READY]>");
+                // Both READYs go out in one write before the logon, and none follows it, so the
+                // cancel can only go out on the second READY of this write.
+                ScriptedServer.Write(socket, "<[READY]><[READY]>");
+                self.ReadTo(socket, "<[END]>");
+                self.ReadTo(socket, "<[CANCEL_LOGON]>");
+                ScriptedServer.Write(socket, "<[SHUT_DOWN]>");
+                self.ReadTo(socket, "<[END]>");
+            });
+            try
+            {
+                ClientSession session = NewSession((int)enumIOPORT.LOGON);
+                Assert.True(session.Call("SetValidLogon", 5000), "the logon did not take the first of two joined READYs");
+                Assert.True(Within(5000, () => server.Texts().Length == 2), "no logon record arrived");
+                Assert.True(session.Call("UserCancelLogon", 5000), "the cancel lost the second of two joined READYs");
+                Assert.True(Within(5000, () => server.Texts().Length == 3), "no cancel arrived");
+                // The logon piece ends at the first END, so a cancel sent ahead of the logon
+                // record would show up inside it.
+                Assert.DoesNotContain("<[CANCEL_LOGON]>", server.Texts()[1]);
+                Assert.True(session.Ended(10000), "StartClient did not end on the server's shut-down");
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
         [Fact]
         public void ScheduleSentOnReadyEndsTheSession()
         {
@@ -424,5 +508,45 @@
                 server.Stop();
             }
         }
+
+        // A server that closes its side in an orderly way, with no reset, also ends the session, whether the
+        // client is waiting in StartClient or in a helper.
+        [Fact]
+        public void SessionEndsWhenTheServerCloses()
+        {
+            // The socket is closed as soon as READY has been read, with the default linger, so the
+            // client's receive returns the end of the stream.
+            ScriptedServer early = new ScriptedServer(7005, (self, socket) => self.ReadTo(socket, "<[READY]>"));
+            try
+            {
+                ClientSession session = NewSession(7005);
+                Assert.True(session.Ended(10000), "StartClient still waits for a reply on a connection that was closed");
+                Assert.Single(early.Texts());
+            }
+            finally
+            {
+                early.Stop();
+            }
+
+            // Here the close comes after the logon, so the cancel is the one left waiting for a READY.
+            ScriptedServer late = new ScriptedServer((int)enumIOPORT.LOGON, (self, socket) =>
+            {
+                self.ReadTo(socket, "<[READY]>");
+                ScriptedServer.Write(socket, "<[READY]>");
+                self.ReadTo(socket, "<[END]>");
+            });
+            try
+            {
+                ClientSession session = NewSession((int)enumIOPORT.LOGON);
+                Assert.True(session.Call("SetValidLogon", 5000), "the logon waits for a READY");
+                Assert.True(Within(5000, () => late.Texts().Length == 2), "no logon record arrived");
+                Assert.True(session.Call("UserCancelLogon", 5000), "the cancel still waits for a READY on a connection that was closed");
+                Assert.True(session.Ended(10000), "StartClient still waits for a reply on a connection that was closed");
+            }
+            finally
+            {
+                late.Stop();
+            }
+        }
     }
 }
